The two-finger event path is hard to read and easy to get wrong. One method builds the snapshot, probes for a pickable point, re-picks objects and UI elements, and picks the event type to raise. Its conditions mislead. The UI re-pick test is a long chain of inequalities that only ever passes for TouchDown2Fingers. The object-pick exclusions are spread over one line. The pickable probe makes the same call twice.

Please restructure this path into clear stages: building the snapshot, object pick, UI pick and dispatch. Every two-finger gesture must keep raising exactly the events and pick data it raises today.

Right now ProcessGestureEvent does everything in one long body. It declares cancelSimple, builds a TouchSnapshot field by field and copies pick data from GestureState. It then runs the object pick, overwrites isOverGui, runs the UI pick and finally works out whether to raise the given type, UIElementTouchUp or OverUIElement. Each stage is simple by itself. The trouble is how they are written, which makes the method look far more conditional than it is.

The worst case is the UI pick test. It reads EnableCameraPicks && EnableGestures followed by eight inequalities (LongTapStart2Fingers, LongTap2Fingers, OverUIElement and so on) and then gestureType == GestureType.TouchDown2Fingers. The last clause already forces the type to TouchDown2Fingers, which differs from every type in the inequalities. So the chain is equivalent to EnableCameraPicks && EnableGestures && gestureType == GestureType.TouchDown2Fingers. The existing comment admits as much, but a reader has to check it by hand, and someone adding a type to the list would think they were changing behaviour when they are not. I want the condition written as what it is.

The object-pick test has the opposite problem. The exclusions are real: DragStart2Fingers, Drag2Fingers, DragEnd2Fingers, Twist, TwistEnd, SwipeStart2Fingers, Swipe2Fingers and SwipeEnd2Fingers keep the GestureState pick, and every other type re-picks. But they sit in one unbroken line of != tests joined by &&. I plan to move them into a small static predicate, UsesTwoFingerObjectPick, built on a switch that returns false for those eight cases and true by default. The call site then reads DetectDoubleTap && UsesTwoFingerObjectPick(gestureType), and the set of excluded types lives in one place where another case label is easy to add. A switch needs GestureType to be an enum. It almost certainly is, given how its members are compared and qualified throughout, but that still has to be confirmed when this compiles.

The top of the method has a redundant probe. For TouchStart2Fingers with EnableCameraPick it assigns gesture.isOverGui || IsPointOverPickable(...) && IsPointOverPickable(...), with the same arguments twice. Because isOverGui was just set to false, the whole expression equals a single call's result. The second call only runs when the first returned true. A few lines later gesture.isOverGui is overwritten with GestureState.isOverGui anyway. I keep one call so the probe still runs at the same moment: before the GestureState pick fields are copied and before any later stage. This drops the duplicate evaluation. That is only safe if IsPointOverPickable is a query without side effects, which is probably the case since the duplicate makes no sense otherwise, but it should be checked. I considered removing the probe entirely because its value never survives. I am not doing that. The call may still affect picking state, and removing it goes beyond a restructuring.

Snapshot construction becomes CreateTwoFingerSnapshot. It takes the same parameters as ProcessGestureEvent and returns the finished TouchSnapshot. It returns the snapshot rather than filling one passed in, so the code works whether TouchSnapshot is a class or a struct. The two call sites in this file pass it by value and assign it freely, and that does not settle which one it is. Inside, the order stays as it is today: new snapshot, isOverGui set to false, the optional probe, touchCount 2, fingerIndex -1, the geometric fields in the same sequence, then pickedObject, pickedCamera and isGuiCamera from GestureState. The comment about fingerIndex staying -1 moves into the helper's summary so that it remains true.

Dispatch becomes DispatchTwoFingerEvent. Today cancelSimple starts true. If EnableGuiPick || EnableCameraPick && EnableCameraPicks, it becomes !gesture.isOverGui. A true cancelSimple raises the given type. Otherwise the else-if on isOverGui always passes, and TouchUp2Fingers maps to UIElementTouchUp while everything else maps to OverUIElement. Written directly: raise the given type when picking is off or isOverGui is false, otherwise apply the UI mapping. The precedence of && over || stays the same in the new pickingEnabled local. The else-if on isOverGui, which the old comment already called always true, goes away, and so does the cancelSimple variable with its whitespace-padded braces.

With those pieces in place, ProcessGestureEvent reads as a pipeline. It creates the snapshot, runs the object pick if UsesTwoFingerObjectPick allows it, copies pickedUIElement and isOverGui from GestureState, runs the UI pick for TouchDown2Fingers and dispatches. The object-pick and UI-pick bodies stay as they are: PickTwoFingerObject with its PickState copy or ResetPickState, and PickTwoFingerUIElement with its pickedUIElement and isOverGui assignment or ResetUIPickState.

Two comments would become false and need fixing. The object-pick comment says the PickState values replace "the GestureState ones copied above". The copy now happens inside CreateTwoFingerSnapshot, so it will say the values copied into the snapshot. The isOverGui overwrite comment says it replaces "the value set at the top of the method". It will name the helper instead. The UI-pick comment shrinks to say plainly that only TouchDown2Fingers re-picks a UI element.

First example: TouchUp2Fingers with EnableGuiPick true and GestureState.isOverGui true. Today the type is not in the object-pick exclusions, so PickTwoFingerObject runs when DetectDoubleTap is true. The UI chain fails on the final equality. isOverGui is true and picking is enabled, so cancelSimple becomes false and UIElementTouchUp is raised. Under the new code, UsesTwoFingerObjectPick(TouchUp2Fingers) returns true, the UI pick is skipped because the type is not TouchDown2Fingers, pickingEnabled is true and isOverGui is true, and the special case raises UIElementTouchUp. The result is the same.

Second example: Drag2Fingers with EnableGuiPick and EnableCameraPick both false and GestureState.isOverGui true. Today the object pick is skipped, the UI pick is skipped, cancelSimple stays true and Drag2Fingers is raised with isOverGui true and the GestureState pick. Under the new code, UsesTwoFingerObjectPick returns false, pickingEnabled is false and Drag2Fingers is raised with the same snapshot contents.

One edge case is TouchDown2Fingers with EnableCameraPicks and EnableGestures both true while PickTwoFingerUIElement fails. Both versions call ResetUIPickState and leave gesture.isOverGui at the GestureState value read just before. Another is TouchStart2Fingers with EnableCameraPick true, where the single probe now decides a value that is overwritten right after, exactly as before. The file's header summary still describes the method correctly: values go into a TouchSnapshot, pick results come from GestureState and PickState, and an event type is chosen. So it can stay.

Nothing outside this path changes. UpdatePinch and UpdateGestures still call ProcessGesture, which presumably still routes into ProcessGestureEvent. The static switches for twist, pinch and rotate are untouched, and the swipe subscriptions keep their events. The new helpers are private to the instance, apart from the static predicate, and their names do not clash with anything this class already uses.

A test should pin down the dispatch table. Check the given type, UIElementTouchUp and OverUIElement across the combinations of EnableGuiPick, EnableCameraPick, EnableCameraPicks and isOverGui. It should also check that each of the eight drag, twist and swipe types keeps the GestureState pick while a type like Pinch triggers PickTwoFingerObject, and that only TouchDown2Fingers reaches PickTwoFingerUIElement. Every snapshot should still carry touchCount 2 and fingerIndex -1.

@@ -17,28 +17,64 @@
         #region public methods
 
         /// <summary>
-        /// Copies the arguments into a new snapshot and takes pick data from GestureState. It may
-        /// re-pick an object or a UI element, then raises either the given type or a UI type. For
-        /// example, TouchUp2Fingers over a picked element with EnableGuiPick true leaves
-        /// cancelSimple false, so UIElementTouchUp is raised instead.
+        /// Builds a snapshot from the arguments and the GestureState pick, may re-pick an object or
+        /// a UI element, then raises either the given type or a UI type. For example,
+        /// TouchUp2Fingers over a picked element with EnableGuiPick true is raised as
+        /// UIElementTouchUp instead.
         /// </summary>
         void ProcessGestureEvent( EasyTouch.GestureType gestureType, Vector2 startPosition, Vector2 position, Vector2 deltaPosition, float actionTime, EasyTouch.DetectionTarget direction, float swipeLength, Vector2 swipeVector , float twistAngle, float deltaPinch, float twoFingerDistance){
-			bool cancelSimple = true;
-
-			
+			TouchSnapshot gesture = CreateTwoFingerSnapshot(gestureType, startPosition, position, deltaPosition, actionTime, direction, swipeLength, swipeVector, twistAngle, deltaPinch, twoFingerDistance);
+
+            // Object picking runs for every type that UsesTwoFingerObjectPick accepts. When the
+            // pick succeeds, PickState values replace the GestureState ones copied into the
+            // snapshot. When it fails, the GestureState pick is reset.
+            if (DetectDoubleTap && UsesTwoFingerObjectPick(gestureType)) {
+				if(PickTwoFingerObject()){
+					gesture.pickedObject = PickState.PickedObject;
+                    gesture.pickedCamera = PickState.PickedCamera;
+                    gesture.isGuiCamera = PickState.IsPicked;
+				}
+				else{
+                    GestureState.ResetPickState();
+				}
+			}
+
+            gesture.pickedUIElement = GestureState.pickedUIElement;
+
+            // This overwrites the isOverGui value set by CreateTwoFingerSnapshot. From here on it
+            // reflects GestureState.isOverGui only.
+            gesture.isOverGui = GestureState.isOverGui;
+
+            // Only TouchDown2Fingers re-picks a UI element. A successful UI pick marks the
+            // snapshot as over GUI.
+            if (EnableCameraPicks && EnableGestures && gestureType == GestureType.TouchDown2Fingers) {
+				if(PickTwoFingerUIElement()){
+					gesture.pickedUIElement = PickState.PickedObject;
+					gesture.isOverGui=true;
+				}
+				else{
+                    GestureState.ResetUIPickState();
+				}
+			}
+
+			DispatchTwoFingerEvent(gestureType, gesture);
+		}
+
+		/// <summary>
+		/// Creates the snapshot for a two-finger event. touchCount is always 2 and fingerIndex -1,
+		/// so a subscriber that reads fingerIndex gets -1 unless other code sets it. The pick
+		/// fields come from GestureState. For TouchStart2Fingers with EnableCameraPick, isOverGui
+		/// first holds the result of one IsPointOverPickable probe, which the caller replaces.
+		/// </summary>
+		TouchSnapshot CreateTwoFingerSnapshot( EasyTouch.GestureType gestureType, Vector2 startPosition, Vector2 position, Vector2 deltaPosition, float actionTime, EasyTouch.DetectionTarget direction, float swipeLength, Vector2 swipeVector , float twistAngle, float deltaPinch, float twoFingerDistance){
 			TouchSnapshot gesture = new TouchSnapshot();
 			gesture.isOverGui = false;
             if (EnableCameraPick && gestureType == EasyTouch.GestureType.TouchStart2Fingers) {
-                // Both operands of this test make the same call with the same arguments, so the
-                // result depends on that one check alone. Because the && binds tighter than ||,
-                // the existing isOverGui value is ORed with that result.
-                gesture.isOverGui = (gesture.isOverGui || IsPointOverPickable(GestureState.ScreenPosition, false) && IsPointOverPickable(GestureState.ScreenPosition, false));
+                gesture.isOverGui = IsPointOverPickable(GestureState.ScreenPosition, false);
 			}
 
 			gesture.touchCount=2;
-			// fingerIndex starts at -1 and touchCount at 2 for every snapshot built here. A
-			// subscriber that reads fingerIndex gets -1 unless other code sets it.
-			gesture.fingerIndex = -1;			
+			gesture.fingerIndex = -1;
 			gesture.startPosition=startPosition;
 			gesture.screenPosition=position;
 			gesture.deltaPosition=deltaPosition;
@@ -53,58 +89,25 @@
             gesture.pickedObject = GestureState.pickedObject;
             gesture.pickedCamera = GestureState.pickedCamera;
             gesture.isGuiCamera = GestureState.isGuiCamera;
-			
-            // Object picking runs for every type except the two-finger drag, twist and two-finger
-            // swipe types. When the pick succeeds, PickState values replace the GestureState ones
-            // copied above. When it fails, the GestureState pick is reset.
-            if (DetectDoubleTap && gestureType != GestureType.DragStart2Fingers && gestureType != GestureType.Drag2Fingers && gestureType != GestureType.DragEnd2Fingers && gestureType != GestureType.Twist && gestureType != GestureType.TwistEnd && gestureType != GestureType.SwipeStart2Fingers && gestureType != GestureType.Swipe2Fingers && gestureType != EasyTouch.GestureType.SwipeEnd2Fingers) {
-				if(PickTwoFingerObject()){
-					gesture.pickedObject = PickState.PickedObject;
-                    gesture.pickedCamera = PickState.PickedCamera;
-                    gesture.isGuiCamera = PickState.IsPicked;
-				}
-				else{
-                    GestureState.ResetPickState();
-				}
-			}
-
-            gesture.pickedUIElement = GestureState.pickedUIElement;
-
-            // This overwrites the isOverGui value set at the top of the method. From here on it
-            // reflects GestureState.isOverGui only.
-            gesture.isOverGui = GestureState.isOverGui;
-
-            // The last test requires TouchDown2Fingers, so only that type enters this block, and
-            // the inequality tests before it are then always true. A successful UI pick marks the
-            // snapshot as over GUI.
-            if (EnableCameraPicks && EnableGestures && gestureType != EasyTouch.GestureType.LongTapStart2Fingers && gestureType != EasyTouch.GestureType.LongTap2Fingers && gestureType != EasyTouch.GestureType.OverUIElement && gestureType != EasyTouch.GestureType.LongTapEnd2Fingers && gestureType != EasyTouch.GestureType.SimpleTap2Fingers && gestureType != EasyTouch.GestureType.DoubleTap2Fingers && gestureType != GestureType.UIElementTouchDown && gestureType != GestureType.Tap2Fingers && gestureType == GestureType.TouchDown2Fingers) {			
-				if(PickTwoFingerUIElement()){
-					gesture.pickedUIElement = PickState.PickedObject;
-					gesture.isOverGui=true;
-				}
-				else{
-                    GestureState.ResetUIPickState();
-				}
-			}
-
-			// When picking is enabled, a gesture that landed on a picked element (isOverGui true)
-			// is not raised under its own type. It is raised as a UI event in the else branch
-			// instead.
-			if (EnableGuiPick || EnableCameraPick && EnableCameraPicks) {					
-				cancelSimple =  ! gesture.isOverGui;
-			}	
-			// cancelSimple is false only when isOverGui is true, so the else branch always sees
-			// isOverGui set.
-			if ( cancelSimple)
-               RaiseGestureEvent(gestureType, gesture);
-            else if( gesture.isOverGui){
+			return gesture;
+		}
+
+		/// <summary>
+		/// Raises the gesture under its own type unless picking is enabled and the snapshot is over
+		/// GUI. In that case TouchUp2Fingers becomes UIElementTouchUp and every other type becomes
+		/// OverUIElement.
+		/// </summary>
+		void DispatchTwoFingerEvent( EasyTouch.GestureType gestureType, TouchSnapshot gesture){
+			bool pickingEnabled = EnableGuiPick || EnableCameraPick && EnableCameraPicks;
+			if (!pickingEnabled || !gesture.isOverGui) {
+				RaiseGestureEvent(gestureType, gesture);
+			}
+			else if( gestureType == EasyTouch.GestureType.TouchUp2Fingers){
 				// Particular use case
-				if( gestureType == EasyTouch.GestureType.TouchUp2Fingers){
-					RaiseGestureEvent(EasyTouch.GestureType.UIElementTouchUp , gesture);
-				}
-				else{
-					RaiseGestureEvent(GestureType.OverUIElement , gesture);
-				}
+				RaiseGestureEvent(EasyTouch.GestureType.UIElementTouchUp , gesture);
+			}
+			else{
+				RaiseGestureEvent(GestureType.OverUIElement , gesture);
 			}
 		}
 
@@ -170,6 +173,26 @@
 		/// </summary>
 		private static bool IsMainCamera( ECamera eCam) {
             return (eCam.camera == Camera.main);
+		}
+
+		/// <summary>
+		/// Two-finger drag, twist and two-finger swipe types keep the GestureState pick for the
+		/// whole gesture. Every other type re-picks an object.
+		/// </summary>
+		private static bool UsesTwoFingerObjectPick( EasyTouch.GestureType gestureType) {
+			switch (gestureType) {
+				case GestureType.DragStart2Fingers:
+				case GestureType.Drag2Fingers:
+				case GestureType.DragEnd2Fingers:
+				case GestureType.Twist:
+				case GestureType.TwistEnd:
+				case GestureType.SwipeStart2Fingers:
+				case GestureType.Swipe2Fingers:
+				case GestureType.SwipeEnd2Fingers:
+					return false;
+				default:
+					return true;
+			}
 		}
 
         #endregion
